QuoteReport gives almost no diagnostics when something goes wrong. Run it with too few arguments and it crashes with an index exception. If the quote cannot be loaded, it exits with code 1 and prints nothing. If the quote has no lines, it quietly writes no QR code.

The program should explain on standard error what it expected and what it found, so a failed run can be diagnosed without a debugger. Standard output must stay exactly as it is today.

Right now `Main` reads `args[0]`, `args[1]` and `args[2]` without checking them. It writes the data path into the registry and hands the quote path to `qsrc.LoadFile`. When that call returns false, the program simply does `return 1`. The caller then has only an exit code. It cannot tell whether the quote file path was wrong, whether the data folder has no MNSS.mdb, or which language id was in play. The same gap appears at the end: when `m_CO_LINES.Count` is zero, the QR block is skipped and the program returns 0 without saying that no PNG was produced. Anyone scripting this example would probably expect a file next to the quote.

I want all the new messages on `Console.Error`. Standard output is the report itself: quote header, lines, prices, notes, specials and the "QR code:" line. Something may parse it, so it should not gain extra lines. I am keeping the exit codes as they are for the cases that already return: 1 for a failed load and 0 for a successful run, including a quote with no lines. The one new exit path is for fewer than three arguments. It prints the usage line that the header comment already documents and returns 2, instead of throwing `IndexOutOfRangeException`. Callers that pass three arguments today see no difference.

For the load failure, I am not guessing at why `LoadFile` failed inside QSRC, because its internals belong to the library. Instead I report facts the program can check itself. It prints the full quote path and says whether that file exists. It says whether MNSS.mdb exists under the resolved data path, which matches the folder named in the usage comment. It also prints the language id as given. To do that cleanly, I resolve `Path.GetFullPath(args[1])` once into a local and use it both for the registry value and for the message. The registry still receives the same string. Parsing the language id stays as it is, so a malformed id still throws the way it does today.

At the end, I add a line on standard error saying which line and which quote file the QR code comes from before it is generated. I also add an else branch that states no QR code was written because the quote has no lines. Exceptions from `GetQRCodes` or `Save` are left to propagate. Catching them would change the program's failure behaviour, which is not the point here.

Some examples. Running with only a quote path today crashes on `args[1]`. With the change, standard error shows "Usage: QuoteReport <quote.vnx> <folder of MNSS.mdb> <language id>" and the exit code is 2. Running with a misspelled quote path today exits with 1 and prints nothing. With the change, standard error shows "Could not load quote: " followed by the full path, then "  the quote file does not exist", then the language id, and the exit code is still 1. A test should cover both cases and check that standard output is unchanged for a valid quote.

@@ -14,15 +14,29 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: QuoteReport <quote.vnx> <folder of MNSS.mdb> <language id>");
+            return 2;
+        }
         string sQuote = Path.GetFullPath(args[0]);
+        string sDataPath = Path.GetFullPath(args[1]);
 
         // what the ValSpeQ installer writes
         using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DORVOZO\ValSpeQ\Paths"))
-            rk.SetValue("DataPath", Path.GetFullPath(args[1]));
+            rk.SetValue("DataPath", sDataPath);
 
         QSRC qsrc = new QSRC(long.Parse(args[2]));
         if (!qsrc.LoadFile(sQuote))
+        {
+            Console.Error.WriteLine("Could not load quote: " + sQuote);
+            if (!File.Exists(sQuote))
+                Console.Error.WriteLine("  the quote file does not exist");
+            if (!File.Exists(Path.Combine(sDataPath, "MNSS.mdb")))
+                Console.Error.WriteLine("  no MNSS.mdb found in data path " + sDataPath);
+            Console.Error.WriteLine("  language id: " + args[2]);
             return 1;
+        }
         Console.WriteLine("Quote " + qsrc.m_CO.quoteno + " rev " + qsrc.m_CO.quoterev + " for " + qsrc.m_CUSTOMER.name);
 
         foreach (QSRC.typeCO_LINE line in qsrc.m_CO_LINES)
@@ -47,10 +61,13 @@
             using (QRCodeGen qrcodes = new QRCodeGen(new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + sQuote)))
             {
                 string sPng = Path.Combine(Path.GetDirectoryName(sQuote), "line" + sLine + "-identity.png");
+                Console.Error.WriteLine("Generating QR codes for line " + sLine + " from " + sQuote);
                 qrcodes.GetQRCodes(sLine).bmpIdentity.Save(sPng, System.Drawing.Imaging.ImageFormat.Png);
                 Console.WriteLine("QR code: " + sPng);
             }
         }
+        else
+            Console.Error.WriteLine("Quote has no lines; no QR code written");
         return 0;
     }
 }
